The tooltip always lays its text out at full length, so a long string becomes one very wide strip that can run past the edge of the screen, leaving the end unreadable. The text box passes its own content to it, so the length is up to whoever types. Whoever creates a tooltip should be able to give an optional maximum text width in pixels. Longer text should then wrap onto further lines, including long runs without spaces, with the popup sized to fit. Tooltips created without a limit must look exactly as they do now.

CalculateSize calls TextRenderer.MeasureText with only the text and the font, so nothing bounds the width. The popup becomes as wide as the longest line in the string, and Ctl_Tooltip_Draw then paints that string from the point 2, 2 with no layout rectangle, so it never wraps either. With a font size of 18, a sentence of moderate length is already wide. The text box builds the tooltip from its own Text, which means the length is decided by whoever types into it.

The limit belongs in the constructor, because the text is fixed there too and both then hold for the life of the tooltip. A settable property would allow the limit to change between Popup and Draw, leaving _tooltipSize computed for one wrapping and the text painted with another. I make the parameter optional with a default of 0, meaning no limit, so the existing call with a single string still compiles. Zero and negative values both count as no limit, which the parameter's documentation states.

The real difficulty is that measuring and painting use different text engines today. MeasureText goes through TextRenderer while the painting goes through DrawString, and the factors 1.04 and 1.18 exist to absorb the disagreement. For unwrapped text that slack is enough. For wrapped text it is not: if the two engines break a line at a different word, the painted text can need one more line than was measured, and a few percent of height won't reliably cover it. So simply handing DrawString a rectangle is tempting but wrong here. When a limit is set I paint with TextRenderer.DrawText, using the same flags and wrapping width as the measurement.

The flags need some care. WordBreak alone breaks only between words, so a file path or a long number would still overflow the limit; adding TextBoxControl lets a run without spaces break inside itself. NoPrefix is needed because TextRenderer otherwise treats an ampersand as a mnemonic marker, whereas the present DrawString call paints it literally. Keeping the three flags in one constant stops the two calls from drifting apart.

Take a text that measures 200 by 30. Today it becomes 206 by 36 with the margins and then 214 by 42 after the factors, and without a limit it keeps exactly that path and that result. Now take one that measures 1500 by 30: today the popup is 1566 by 42. With a limit of 400, suppose the wrapped measurement comes back as 390 by 120. The popup is then 396 by 126, and the text is painted in a rectangle at 3, 3 that is 400 wide and 123 high.

I skip the scaling factors in the wrapped case because both steps now use the same engine. Keeping 1.18 would add blank space that grows with every extra line. The painting rectangle uses the limit as its width, not the measured width, so that the breaks are computed from the same number in both places. Its height runs to the bottom of the popup, a margin more than the measured text, since TextBoxControl does not paint a last line that fits only partly.

A short text under a limit stays on one line and gets a slightly tighter popup than the unlimited one, 206 by 36 in the example above, which is fine because the caller has opted in. The limit covers the text only, so the popup can be two margins wider than the number given. The code that places the tip above its control probably takes its offset from CalculateSize, in which case a taller wrapped tip moves up by itself; that is worth confirming.

A test should pin down that a tooltip created with only a string reports the same popup size as before. With a limit, it should check that a long sentence and a long unbroken string both give a popup no wider than the limit plus 6 and taller than a single line. By eye, I would also check that the last wrapped line is fully painted and that an ampersand shows up as typed.

@@ -12,9 +12,14 @@
         /// Initializes a new instance of the <see cref="Ctl_Tooltip"/> class.
         /// </summary>
         /// <param name="tooltipText">The tooltip text.</param>
-        public Ctl_Tooltip(string tooltipText)
+        /// <param name="maxTextWidth">
+        /// The width in pixels at which the text wraps, not counting the margins.
+        /// Zero or less means no limit: the text is never wrapped.
+        /// </param>
+        public Ctl_Tooltip(string tooltipText, int maxTextWidth = 0)
         {
             _tooltipText = tooltipText;
+            _maxTextWidth = maxTextWidth;
             // OwnerDraw must be set, or the Draw handler is never called and the default look is
             // shown.
             this.OwnerDraw = true;
@@ -41,12 +46,21 @@
         /// <returns></returns>
         private Size CalculateSize()
         {
+            bool wrap = _maxTextWidth > 0;
+            Size size = wrap
+                ? TextRenderer.MeasureText(_tooltipText, _font, new Size(_maxTextWidth, int.MaxValue), _wrapFlags)
+                : TextRenderer.MeasureText(_tooltipText, _font);
+            size.Width += 2 * _margin;
+            size.Height += 2 * _margin;
+            if (wrap)
+            {
+                // Wrapped text is also drawn by TextRenderer, so the measurement fits as it is.
+                return size;
+            }
+
             // Example: a 200×30 measurement becomes 206×36 after the 3 px padding on each side,
             // then (int)(206×1.04)=214 by (int)(36×1.18)=42. The extra height leaves room for
             // DrawString, which measures differently from TextRenderer.
-            Size size = TextRenderer.MeasureText(_tooltipText, _font);
-            size.Width += 2 * _margin;
-            size.Height += 2 * _margin;
             size.Width = (int)(size.Width * 1.04);
             size.Height = (int)(size.Height * 1.18);
             return size;
@@ -64,7 +78,19 @@
             // Empty and the rectangle would have width and height -1.
             e.Graphics.Clear(Color.LightYellow);
             e.Graphics.DrawRectangle(Pens.Black, 0, 0, _tooltipSize.Width - 1, _tooltipSize.Height - 1);
-            e.Graphics.DrawString(_tooltipText, _font, Brushes.Black, 2f, 2f);
+            if (_maxTextWidth > 0)
+            {
+                // Use the wrapping width and flags of CalculateSize, or the lines could break
+                // elsewhere than measured. The height runs to the bottom of the popup, because
+                // TextBoxControl leaves out a last line that fits only partly.
+                Rectangle bounds = new Rectangle(
+                    _margin, _margin, _maxTextWidth, _tooltipSize.Height - _margin);
+                TextRenderer.DrawText(e.Graphics, _tooltipText, _font, bounds, Color.Black, _wrapFlags);
+            }
+            else
+            {
+                e.Graphics.DrawString(_tooltipText, _font, Brushes.Black, 2f, 2f);
+            }
         }
 
         /// <summary>
@@ -82,6 +108,11 @@
         private static Font _font = new Font(SystemFonts.DefaultFont.FontFamily, 18);
         // 提示文本的边距
         private const int _margin = 3;
+        // 自动换行时测量和绘制共用的格式（TextBoxControl 允许在长单词内部换行）
+        private const TextFormatFlags _wrapFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        // 提示文本的最大宽度，小于等于 0 表示不限制
+        private readonly int _maxTextWidth;
         // 提示文本
         private string _tooltipText;
         // 控件大小
